The condition setup dialog previews the value expression with every index field standing in as its own name behind an '@'. This shows which fields the expression uses, but not what it gives for realistic data, or for a field that is blank.

Let the user choose an index field in the dialog, type a sample value for it, possibly an empty one, and see the live result follow. Several fields can hold samples at once, and one click should bring all the '@' names back. The dialog may grow taller. Samples are for preview only and never reach the caller.

Apart from the input turning red when evaluation fails, the live result is the only feedback this dialog gives on an expression, so its worth depends on what goes into it. The constructor fills m_IndexFieldValues with "@" plus each index field name, and UpdateSampleCombineValue hands that list to Evaluate as an array on every edit of txtValue. The constructor is the only place in these lines that writes to the list, and the dialog offers nothing to change it with.

Take index fields Vendor and Total. Today the array is always "@Vendor", "@Total", whatever the user wants to check. An expression that only refers to Total probably previews as "@Total". That confirms the reference but says nothing about how a real amount would look next to other text in the expression, or what is left when the field is blank.

The list is already the right hook. Evaluate receives m_IndexFieldValues.ToArray() afresh on each call, so replacing one element is enough to change the preview, and the evaluation call itself can stay as it is. What I need is a way to pick an element, a way to type its value, and a way back to the '@' names.

I considered tying the sample to the field already chosen in lstIndexField. That would save a control, but it mixes two things: that field is the left side of the comparison, while the expression can refer to other fields. Changing the selection just to preview something would also change what ConditionField returns. A separate list, lstSampleField, keeps the stored condition out of it.

I also considered a grid with one row per field. It shows everything at once, but it is a lot of surface for a small dialog, and most expressions probably use only one or two fields. One row with a field list, a text box and a reset button covers the need. The values of fields not selected at the moment stay in m_IndexFieldValues, so several samples work together.

Both lists are filled by the loop that already runs over the combo boxes, so lstSampleField gets the same names in the same order as lstIndexField. Because m_IndexFieldValues is built from those names in that order too, SelectedIndex is a direct position in the value list, and I need no lookup by name and no second collection. With nothing selected the index is negative, and then the text box is empty and disabled.

The text box shows the value in use now, not a blank. On first choosing Total it reads "@Total", which tells the user what the preview has been working with. Whatever is typed is then taken literally, with no trimming, because leading or trailing spaces may be just what someone wants to try. It also means that an empty box is an empty value. If I treated empty as a return to "@Total", a blank field could not be previewed at all, and that is one of the cases that matter.

Since empty is a real value, going back needs its own action. The reset button refills the whole list with '@' names, shows the selected field's value again and evaluates once more. That refill is exactly the loop the constructor runs today, so I move it into ResetSampleFieldValues and call it from both places. The null check on m_IndexFieldNames moves with it, so a null name list still leaves the value list empty.

Filling the text box from code raises its change event just as typing does. In that handler I compare the text with the stored value and return when they are equal, so merely choosing a field does not run the evaluation. On reset the stored values are restored first, so the box receives text that already matches and the handler does nothing. The reset handler then has to call UpdateSampleCombineValue itself. It would need to anyway, because the field that changed may not be the selected one.

With the new lines, choosing Total (position 1) and typing "1,250.00" makes the array "@Vendor", "1,250.00", and the result label is recomputed at each keystroke. Clearing the box makes it "@Vendor" and an empty string. Switching to Vendor shows "@Vendor" and leaves the entry for Total alone. Reset gives "@Vendor", "@Total" again, which is exactly today's array, so a user who never touches the new row sees the same preview as now.

Some samples may not suit an expression, for instance text where a number is wanted. The evaluation call sits inside a try, so such a failure is probably handled the way a half-typed expression is today. I leave that path alone.

The row needs room. The buttons sit at 89 with a height of 23 in a client area 124 high, which leaves 12 below them. I put the new row at 128, move both buttons down to 161 and make the client area 196 high, so the margin of 12 stays. The sample box anchors to both sides and the reset button to the right, so the row follows the width of the form. The tab order runs through the sample controls and then to OK and Cancel, whose indexes move to 10 and 11.

For callers nothing changes. The advanced OCR setup dialog constructs this one with the job, batch and file names, the condition and the field names, sets ConditionField and ConditionSetup, and later reads the same two back. I add no constructor argument and no property, and the samples live only in the dialog's own list. Two comments that describe the evaluated values as purely '@'-prefixed would become false, so the header and the note above the evaluation call have to mention typed samples.

A test should pin down the value list more than the layout: one sample replaces only its own position, an empty sample stays empty, choosing another field loses nothing, and reset restores every '@' name even when the changed field is not the selected one. It should also check that ConditionSetup reads the same before and after samples are typed. By hand, I would check the row at the smallest and at a widened size, and the tab order from the sample box to OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an index field and type a value expression to compare it with, showing a live
  * evaluated result under the input. The constructor fills the field list and the popup menu,
- * builds the '@'-prefixed field values and records the setup start time. Each edit of the value
- * text re-runs the evaluation. ConditionField and ConditionSetup give the chosen field and the
- * normalized expression back to the caller.
+ * builds the '@'-prefixed field values and records the setup start time. The user can replace the
+ * value of any index field with a typed sample. Each edit of the value text or of a sample re-runs
+ * the evaluation. ConditionField and ConditionSetup give the chosen field and the normalized
+ * expression back to the caller; the samples never leave the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		private DevExpress.XtraEditors.LabelControl lblValue;
 		private DevExpress.XtraEditors.LabelControl lblIndexField;
 		private DevExpress.XtraEditors.ComboBoxEdit lstIndexField;
+		private DevExpress.XtraEditors.LabelControl lblSampleField;
+		private DevExpress.XtraEditors.ComboBoxEdit lstSampleField;
+		private DevExpress.XtraEditors.TextEdit txtSampleFieldValue;
+		private DevExpress.XtraEditors.SimpleButton btnResetSampleFields;
 
 		internal string ConditionField {
 			get => lstIndexField.Text;
@@ -82,17 +87,11 @@
 			m_IndexFieldNames = indexFieldNames;
 
 			m_IndexFieldValues = new List<string>();
-			// A null name list leaves the value list empty instead of failing here.
-			if (m_IndexFieldNames != null)
-			{
-				foreach (var indexFieldName in m_IndexFieldNames)
-				{
-					m_IndexFieldValues.Add("@" + indexFieldName);
-				}
-			}
-
-			// populate controls
-			foreach (var cb in new[] { lstIndexField })
+			ResetSampleFieldValues();
+
+			// populate controls; both lists keep the order of the names, so a selected index is
+			// also the position in m_IndexFieldValues
+			foreach (var cb in new[] { lstIndexField, lstSampleField })
 			{
 				cb.Properties.Items.AddRange(indexFieldNames);
 			}
@@ -123,12 +122,65 @@
 			UpdateSampleCombineValue();
 		}
 
+		/// <summary>
+		/// Gives every index field its '@'-prefixed name as value, dropping all typed samples.
+		/// </summary>
+		private void ResetSampleFieldValues()
+		{
+			m_IndexFieldValues.Clear();
+			// A null name list leaves the value list empty instead of failing here.
+			if (m_IndexFieldNames != null)
+			{
+				foreach (var indexFieldName in m_IndexFieldNames)
+				{
+					m_IndexFieldValues.Add("@" + indexFieldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the value now used for the selected sample field; without a selection there is
+		/// nothing to type into.
+		/// </summary>
+		private void ShowSampleFieldValue()
+		{
+			var index = lstSampleField.SelectedIndex;
+			txtSampleFieldValue.Enabled = 0 <= index;
+			txtSampleFieldValue.Text = 0 <= index ? m_IndexFieldValues[index] : string.Empty;
+		}
+
+		private void lstSampleField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSampleFieldValue();
+		}
+
+		private void txtSampleFieldValue_EditValueChanged(object sender, EventArgs e)
+		{
+			var index = lstSampleField.SelectedIndex;
+			// ShowSampleFieldValue raises this event too, with the value that is already stored.
+			if (index < 0 || m_IndexFieldValues[index] == txtSampleFieldValue.Text)
+			{
+				return;
+			}
+
+			// The text is taken as typed, so an empty box stands for a blank field.
+			m_IndexFieldValues[index] = txtSampleFieldValue.Text;
+			UpdateSampleCombineValue();
+		}
+
+		private void btnResetSampleFields_Click(object sender, EventArgs e)
+		{
+			ResetSampleFieldValues();
+			ShowSampleFieldValue();
+			UpdateSampleCombineValue();
+		}
+
 		private void UpdateSampleCombineValue()
 		{
 			try
 			{
 				// Evaluates the normalized text with fixed numeric arguments, the job and batch
-				// names, the setup start time, the '@' field values and the original file name;
+				// names, the setup start time, the '@' or sample field values and the original file name;
 				// success restores the label's text color.
 				txtSampleValue.Text = EvaluateSetFieldValue.Instance.Evaluate(EvaluateSetFieldValue.Instance.Normalize(txtValue.Text.Trim()), 1, m_JobName, m_BatchName, 13579, 54321, 36791, m_SetupStart, 12345, 456, 228, m_IndexFieldValues.ToArray(), m_OriginalFileName);
 				txtValue.Properties.Appearance.ForeColor = lblValue.Appearance.ForeColor;
@@ -213,10 +265,16 @@
 			this.lblValue = new DevExpress.XtraEditors.LabelControl();
 			this.lblIndexField = new DevExpress.XtraEditors.LabelControl();
 			this.lstIndexField = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lblSampleField = new DevExpress.XtraEditors.LabelControl();
+			this.lstSampleField = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.txtSampleFieldValue = new DevExpress.XtraEditors.TextEdit();
+			this.btnResetSampleFields = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenuValue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barManagerForPopupMenu)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtValue.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lstIndexField.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lstSampleField.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSampleFieldValue.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// popupMenuValue
@@ -265,19 +323,19 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(467, 89);
+			this.btnCancel.Location = new System.Drawing.Point(467, 161);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(386, 89);
+			this.btnOK.Location = new System.Drawing.Point(386, 161);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -320,13 +378,58 @@
 			this.lstIndexField.Size = new System.Drawing.Size(387, 20);
 			this.lstIndexField.TabIndex = 1;
 			// 
+			// lblSampleField
+			// 
+			this.lblSampleField.Location = new System.Drawing.Point(13, 131);
+			this.lblSampleField.Name = "lblSampleField";
+			this.lblSampleField.Size = new System.Drawing.Size(78, 13);
+			this.lblSampleField.TabIndex = 6;
+			this.lblSampleField.Text = "Sample value of:";
+			// 
+			// lstSampleField
+			// 
+			this.lstSampleField.Location = new System.Drawing.Point(155, 128);
+			this.lstSampleField.Name = "lstSampleField";
+			this.lstSampleField.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.lstSampleField.Properties.DropDownRows = 15;
+			this.lstSampleField.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.lstSampleField.Size = new System.Drawing.Size(140, 20);
+			this.lstSampleField.TabIndex = 7;
+			this.lstSampleField.SelectedIndexChanged += new System.EventHandler(this.lstSampleField_SelectedIndexChanged);
+			// 
+			// txtSampleFieldValue
+			// 
+			this.txtSampleFieldValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSampleFieldValue.Enabled = false;
+			this.txtSampleFieldValue.Location = new System.Drawing.Point(301, 128);
+			this.txtSampleFieldValue.Name = "txtSampleFieldValue";
+			this.txtSampleFieldValue.Size = new System.Drawing.Size(145, 20);
+			this.txtSampleFieldValue.TabIndex = 8;
+			this.txtSampleFieldValue.EditValueChanged += new System.EventHandler(this.txtSampleFieldValue_EditValueChanged);
+			// 
+			// btnResetSampleFields
+			// 
+			this.btnResetSampleFields.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnResetSampleFields.Location = new System.Drawing.Point(452, 127);
+			this.btnResetSampleFields.Name = "btnResetSampleFields";
+			this.btnResetSampleFields.Size = new System.Drawing.Size(90, 23);
+			this.btnResetSampleFields.TabIndex = 9;
+			this.btnResetSampleFields.Text = "Reset";
+			this.btnResetSampleFields.Click += new System.EventHandler(this.btnResetSampleFields_Click);
+			// 
 			// ConditionSetupDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(554, 124);
+			this.ClientSize = new System.Drawing.Size(554, 196);
+			this.Controls.Add(this.lblSampleField);
+			this.Controls.Add(this.lstSampleField);
+			this.Controls.Add(this.txtSampleFieldValue);
+			this.Controls.Add(this.btnResetSampleFields);
 			this.Controls.Add(this.lblIndexField);
 			this.Controls.Add(this.lstIndexField);
 			this.Controls.Add(this.txtSampleValue);
@@ -351,6 +454,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.barManagerForPopupMenu)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtValue.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lstIndexField.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lstSampleField.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSampleFieldValue.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
